The rose only reacts to quest-owner level-ups while it is enabled. If the owner levels up while the rose is switched off, the plant comes back at its old stage, and the player never sees the growth they earned.

When the rose is enabled again, it should catch up. By default it shows the stage it was left at, pauses briefly, then grows to the current level with the level-up animation. Designers should be able to set the pause in the inspector or choose a plain refresh instead. If nothing was missed, the rose just refreshes its current view.

The controller subscribes to the OwnerLevelup event in OnEnable and unsubscribes in OnDisable. The handler is the only thing in that area that reacts to a change of level, and it relies entirely on the event payload. An event raised between OnDisable and the next OnEnable therefore reaches nobody here, and OnEnable does nothing afterwards except subscribe again.

Take a rose showing level 2 that is disabled while its owner goes to level 4. Today, enabling it again adds the handler and stops there, so the stage for 2 stays up until something else refreshes the building or another level-up arrives. If that next level-up is to 5, the player sees a jump from 2 to 5 and nothing in between. The user model holds the right number the whole time, but nobody asks it.

The smallest remedy would be to call updateDependingOnState from OnEnable. That corrects the stage, but it passes levelup: false, so the growth appears without its animation. For a plant whose whole purpose is to show progress, that loses the interesting part. I want the ordinary refresh as the fallback and the level-up animation as the normal result when something was really missed.

Keeping the subscription alive while disabled is the other obvious route, and I reject it. The handler would then drive an animator that is probably inactive along with the building, so the trigger would be wasted, and the event would hold a reference to the controller for longer than it does now. Comparing levels on return needs no event history and works however many level-ups went by.

To compare, the controller has to know what it last displayed. activateStage is the natural place to record that, because the event handler and the state refresh both go through it. I store the value in a nullable shownStage, so null means that nothing has been displayed yet. That also settles the first OnEnable, which Unity runs before Start: there is no stage to catch up from, and the initial display is probably Start's job, so no catch-up begins.

The work cannot all happen inside OnEnable. When a whole object is reactivated, the order in which the controller and the plant animator wake up is not something I want to depend on, and by default an animator loses its parameters when its object is deactivated. A coroutine that first yields one frame avoids both problems. It is also why I refresh even when the level is unchanged: the Level parameter may need to be set again.

With the same 2 to 4 example under the new behaviour, the coroutine waits a frame and finds that 4 is greater than the shown 2. It calls activateStage(2, levelup: false) so the player sees the plant as they left it, waits missedLevelupDelay, which is 0.5 seconds by default, and then calls activateStage(4, levelup: true). The plant grows once, straight to the current level. Replaying every skipped stage would need timings I do not have, and it would delay the player for little gain.

For a rose left at 3 whose owner is still at 3, the comparison is false, and the coroutine goes directly to updateDependingOnState, which ends in activateStage(3, levelup: false). The same path serves a rose with animateMissedLevelups turned off: 2 to 4 then becomes a plain refresh at 4. A level that has somehow gone down is also just refreshed, since only a higher level counts as missed.

Ruins need care. In that state the plant animator object is inactive, and playing a level-up on it makes no sense. The check therefore requires both that the model is not in Ruins and that the animator object is itself active. The second condition covers a building that left Ruins while disabled without its view being refreshed: going from stage 0 to level 1 is planting, not a level-up, and updateDependingOnState has to reactivate the animator first anyway.

The pause creates a window in which other things can happen. A live level-up should win, so the handler stops any pending catch-up before showing its own stage. A state refresh should win too, so updateDependingOnState stops it as well. The tutorial calls planted on this controller, and any refresh that follows from planting is then safe from a late animation. The coroutine clears its own field before it calls updateDependingOnState, so it never tries to stop itself while running.

Disabling the rose again during the pause stops the coroutine in OnDisable. At that point shownStage still holds the old stage, because the preliminary refresh recorded 2 and the level-up to 4 never ran. The next enable finds the same gap and offers the growth again, which is what I want. After the pause the condition is checked a second time and the level is read afresh, so a change made in the meantime is respected.

Both the comparison and the refresh need the owner's level, and the rule for a user with no entry currently sits inline in the default branch: a KeyNotFoundException is swallowed and the level stays 1. I move that rule into getOwnerLevel, so the two uses cannot disagree. A user without the entry still gets 1, and the refresh still passes that value on with levelup: false.

One assumption still has to be checked: that the user model already holds the new level by the time the rose is enabled again. That is probably so, since the refresh already trusts the same value. I also leave the live handler's behaviour in Ruins as it is. It shows whatever level the event carries, and changing that is a separate question from missed events. The existing public members keep their names and signatures, so the tutorial's calls are unaffected.

A play-mode test should disable the rose at 2, raise the model to 4, enable it and check that stage 2 is shown first and stage 4 after the pause, with the Levelup trigger used once. Further cases should cover an unchanged level, the animation option turned off, Ruins, a live level-up during the pause, and a second disable during the pause followed by a fresh catch-up. The very first enable should start no catch-up at all.

@@ -3,10 +3,13 @@
  * planting, the stage follows the building state. Ruins hide the plant animator and show stage 0,
  * and any other state shows the level of the "qo_rose" quest owner, or 1 if the user has no entry
  * for it. While enabled, the controller listens for quest-owner level-ups and shows the new stage
- * with the level-up trigger. The nested interactor opens the quest panel on focus and sends some
+ * with the level-up trigger. When it is enabled again, it catches up with the level-ups it missed:
+ * it grows from the stage it was left at, or only refreshes, depending on the inspector settings.
+ * The nested interactor opens the quest panel on focus and sends some
  * taps to the tutorial instead of the base handling.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Models;
@@ -27,6 +30,23 @@
 
 		public Animator plantAnimator;
 
+		/// <summary>
+		/// Whether a level-up missed while the rose was disabled is played with the level-up
+		/// animation once the rose is enabled again. If not, the new stage is only refreshed.
+		/// </summary>
+		public bool animateMissedLevelups = true;
+
+		/// <summary>
+		/// Seconds for which the old stage is shown before a missed level-up is played.
+		/// </summary>
+		public float missedLevelupDelay = 0.5f;
+
+		// The stage last passed to activateStage, or null if no stage has been activated yet.
+		private int? shownStage;
+
+		// The running catch-up coroutine, or null if there is none.
+		private IEnumerator catchUp;
+
 		protected override void Awake() {
 			base.Awake();
 			IoCContainer.RegisterInstance(this);
@@ -43,17 +63,66 @@
 
 		void OnEnable() {
 			GameEvents.Quests[QuestsEventType.OwnerLevelup] += gameEvents_questsOwnerLevelupHandler;
+
+			// The first OnEnable runs before Start, which shows the initial stage itself, so there
+			// is nothing to catch up with yet.
+			if (shownStage.HasValue) {
+				stopCatchUp();
+				catchUp = catchUpWithOwnerLevel();
+				StartCoroutine(catchUp);
+			}
 		}
 
 		void OnDisable() {
 			GameEvents.Quests[QuestsEventType.OwnerLevelup] -= gameEvents_questsOwnerLevelupHandler;
+			stopCatchUp();
 		}
 
 		private void gameEvents_questsOwnerLevelupHandler(QuestOwnerLevelup questOwnerLevelup) {
 			// Level-ups of quest owners of any other kind are ignored.
 			if (questOwnerLevelup.kind == OwnerKind) {
+				// A live level-up replaces a missed one that is still waiting to be played.
+				stopCatchUp();
 				activateStage(questOwnerLevelup.level, levelup: true);
 			}
+		}
+
+		private void stopCatchUp() {
+			if (catchUp != null) {
+				StopCoroutine(catchUp);
+				catchUp = null;
+			}
+		}
+
+		private bool hasMissedLevelup() {
+			// An inactive plant animator means that the rose was last shown as ruins. Leaving the
+			// ruins is planting, not a level-up.
+			return
+				Model.State != BuildingState.Ruins &&
+				plantAnimator.gameObject.activeSelf &&
+				getOwnerLevel() > shownStage;
+		}
+
+		private IEnumerator catchUpWithOwnerLevel() {
+			// The plant animator may be enabled after this controller, so it gets one frame.
+			yield return null;
+
+			if (animateMissedLevelups && hasMissedLevelup()) {
+				// The animator may have lost its parameters while inactive, so the old stage is
+				// activated again before the plant grows from it.
+				activateStage(shownStage.Value, levelup: false);
+				yield return new WaitForSeconds(missedLevelupDelay);
+
+				if (hasMissedLevelup()) {
+					catchUp = null;
+					activateStage(getOwnerLevel(), levelup: true);
+					yield break;
+				}
+			}
+
+			// Cleared first, so that the refresh does not try to stop this running coroutine.
+			catchUp = null;
+			updateDependingOnState();
 		}
 
 		/// <summary>
@@ -70,6 +139,8 @@
 
 		public void activateStage(int stage, bool levelup) {
 			resetStage();
+			// Remembered so that level-ups missed while disabled can be noticed later.
+			shownStage = stage;
 
 			// The stage child is found by tag and by its name as the stage number, so stage 3
 			// looks for a child named "3". If none matches, all stages stay hidden, but the
@@ -84,7 +155,20 @@
 			}
 		}
 
+		private int getOwnerLevel() {
+			// A missing "qo_rose" entry throws KeyNotFoundException. That exception is swallowed,
+			// and the default level of 1 is used.
+			try {
+				return userController.Model.QuestOwners[OwnerKind].Level;
+			} catch (KeyNotFoundException) {
+				return 1;
+			}
+		}
+
 		protected override void updateDependingOnState() {
+			// The refresh shows the current level, so a pending catch-up has nothing left to do.
+			stopCatchUp();
+
 			switch (Model.State) {
 				case BuildingState.Ruins:
 					plantAnimator.gameObject.SetActive(false);
@@ -92,12 +176,7 @@
 					break;
 				default:
 					plantAnimator.gameObject.SetActive(true);
-					int level = 1;
-					// A missing "qo_rose" entry throws KeyNotFoundException. That exception is
-					// swallowed, leaving the default level of 1.
-					try {
-						level = userController.Model.QuestOwners[OwnerKind].Level;
-					} catch (KeyNotFoundException) {}
+					int level = getOwnerLevel();
 					
 					activateStage(level, levelup: false);
 					break;
